Listing a cinema's concessions by tab should give back one settled result. Today each pass over the returned tabs yields different tab objects, and package child items can reach callers without their alternates. Callers need stable tabs and complete package children.

The tabbed listing has two spots where a lazy sequence can hand out different objects from the ones the code has worked on. The tabs query ends at its Select and is never run in place, so each enumeration groups concessionItems again and constructs fresh ConcessionTab instances. The closing loop has a related flaw: it walks preferredPackageProducts, while the parents receive their children from preferredPackageProductDictionary. If the repository yields its rows lazily, which its interface probably allows, that loop fetches a second set of children and sets AlternateItems on objects nobody holds.

Take items with TabId 2, 1, 2. At present, two passes over the result each give tab 1 and then tab 2, but as new objects, so a name changed on tab 1 during the first pass is gone in the second. Once the query is run on the spot, both passes give the same two tabs in the same order. Now take a parent COMBO with a child DRINK that has one alternate, served by a lazy repository. At present the DRINK attached to COMBO keeps AlternateItems unset; afterwards it carries that alternate.

For the tabs I end the query with ToList. Building them before the alternates are attached is safe, because each tab's list holds references to the same items that the later loop updates. For the children I could copy the repository result into a list as well, but walking the dictionary's own lists ties the loop directly to the objects the parents were given. A flat SelectMany over its values keeps the loop body as it is, and a child without alternates still gets null from GetValueOrDefault.

The comment calling the tab query deferred becomes false and has to be rewritten. A caller that already turns the tabs into a list keeps working. A test should use a package repository stub that creates new children on each enumeration and check that the child reached through its parent has its alternates. A second test should enumerate the tabs twice and assert that the instances are the same.

@@ -100,10 +100,10 @@
 
             _concessionItemTranslationLoader.LoadLanguageForEntities(concessionItems);
 
-            // The tab query is deferred and is not run inside this method, so it groups the list
-            // again on each enumeration. Tabs are ordered by ascending TabId, and each tab takes
-            // its name from its first item: items with TabId 2, 1, 2 give tab 1 and then tab 2
-            // with two items.
+            // The tabs are built once here, so every enumeration by a caller gives the same tab
+            // objects. They refer to the same items that are completed further down. Tabs are
+            // ordered by ascending TabId, and each tab takes its name from its first item: items
+            // with TabId 2, 1, 2 give tab 1 and then tab 2 with two items.
             var tabs = concessionItems.GroupBy(parent => parent.TabId)
                                       .OrderBy(group => group.Key)
                                       .Select(group => new ConcessionTab
@@ -111,7 +111,8 @@
                                           Id = group.Key,
                                           Name = group.First().TabName,
                                           ConcessionItems = group.ToList()
-                                      });
+                                      })
+                                      .ToList();
 
             IEnumerable<ConcessionItemAlternate> concessionItemAlternates = _concessionItemAlternatesRepository.GetConcessionItemAlternates(cinema.ID);
 
@@ -135,9 +136,11 @@
                 concessionItem.PackageChildItems = preferredPackageProductDictionary.GetValueOrDefault(concessionItem.Id);
             }
 
-            // Package child items look up their own alternates by their Id in the same dictionary,
-            // so an alternate's parent can be either a top-level item or a package child.
-            foreach (ConcessionPackageChildItem preferredPackageProduct in preferredPackageProducts)
+            // Package child items look up their own alternates by their Id in the same dictionary
+            // as the items, so an alternate's parent can be either a top-level item or a package
+            // child. The loop walks the lists that were attached to the parents above, because
+            // enumerating the repository result again could produce different child objects.
+            foreach (ConcessionPackageChildItem preferredPackageProduct in preferredPackageProductDictionary.Values.SelectMany(children => children))
             {
                 preferredPackageProduct.AlternateItems = concessionItemAlternateDictionary.GetValueOrDefault(preferredPackageProduct.Id);
             }
